The big image view offers only two sizes: the fitted image and the fixed 2.5x zoom reached by double click. There is no way to stop in between, which makes it awkward to judge adjustments at a moderate size. Let the mouse wheel zoom the image gradually between those two limits, around the point under the pointer, without exposing empty space beside the image where it could fill the viewport. The wheel should no longer pan the zoomed image; dragging still does that. Double click must keep working, including from an intermediate size.

The window implements click, drag and pointer-down handlers, but nothing that receives wheel events. The only zoom is the one in ZoomTexture, which has two destinations: vec * scaleZoom or vec. With an 800x600 viewport and a 1920x1080 texture, the fitted size is 800x450 and the zoomed size is 2000x1125. Nothing in between can be held. A wheel notch over the image can only reach the ScrollRect, and only while that is enabled, where it pans at best.

I want the wheel to move through that range in steps, so the class takes on IScrollHandler and each notch multiplies the current width by 1.2. The result is clamped between the fitted width and scaleZoom times it, which keeps both existing limits. From 800, the first notch gives 960, the second 1152, and the sixth lands on the 2000 cap. A multiplicative step feels even across the range, whereas a fixed pixel step would be coarse near the fitted size and faint near the cap. Devices report wheel deltas on different scales, so I clamp the delta to one notch per event; fractional values still give proportionally smaller steps.

I considered feeding the wheel through ZoomTexture, but that method is a toggle with half-second tweens, and several notches arriving in quick succession would keep restarting it. Applying size and position directly per event is simpler and responds at once. A double-click animation may still be running when the wheel turns, though, and ZoomTexture only remembers the size tween, not the position one. I therefore kill every tween that targets the image's RectTransform. The fade in progress belongs to the CanvasGroup, so it is unaffected.

Keeping the point under the pointer in place means scaling the image's offset from that point by the same ratio as its width. The pointer position is converted to viewport-local coordinates as the double click does, and treated as an offset from the centred image in the same way. The camera has to differ: the double click uses pressEventCamera, which depends on a press, while a wheel turn may come without any, so enterEventCamera from the current raycast is the right one.

A small zoom does not always overflow the viewport in both directions, so the position also needs a limit. I allow half the overflow per axis and zero when there is none. Take a notch up at (100, 50) on the fitted 800x450 image: the new size is 960x540 and the unclamped position is (-20, -10). The horizontal limit is 80 and the vertical one is 0, so the image ends at (-20, 0). The image stays vertically centred until it is taller than the viewport. The same limit brings it back to exactly the centre when it shrinks to the fitted size.

The double click needs a matching adjustment. Its target of -pos * (scaleZoom - 1) is only correct when the image starts centred at its fitted size, which was the normal starting state until partial zoom existed. At 960 wide the image is still under the 1000 threshold, so a double click zooms in. With the image at (-20, 0) and the pointer at (100, 50), the present expression gives (-150, -75), which shifts the image vertically under the pointer. Using the same offset scaling gives about (-150, -54.2), which holds the point. From the fitted, centred image it still gives (-150, -75), so the ordinary double click is unchanged.

Both kinds of zoom need the fitted size, so I move that calculation out of ZoomTexture into one method they share, with the same branches and arithmetic. It is still computed on demand rather than remembered, so it follows the viewport's current size.

The ScrollRect has its own wheel handling, and this component probably sits on the same object, in which case both would react to one notch. Setting scrollSensitivity to zero in Awake stops the ScrollRect panning on the wheel and leaves dragging alone. Whether scrolling is enabled must also follow the wheel, so IsActivate becomes true whenever the width exceeds the fitted one and false on return to it.

Some events should do nothing: a purely horizontal scroll, a wheel turn before a texture is set, and one whose pointer is over something other than the image, matching the check the double click makes on its press. I also ignore the wheel during a drag, because the ScrollRect pans from the position it recorded at the start, and the image would jump.

Tests should pin the 960x540 size and (-20, 0) position, the caps in both directions, the return to the centre with IsActivate false, and the double click from both fitted and partial sizes. A wheel turn during the double-click animation deserves one as well. The callers that use Init and the public image field are unaffected, since neither changes.

@@ -1,7 +1,8 @@
 /*
  * Shows one image fitted inside a ScrollRect viewport, toggles a 2.5x zoom around the clicked
  * point on double click, and saves the image to the gallery as JPG. Init fits the texture and
- * fades it in. The pointer handlers feed ZoomTexture, which tweens size and position and enables
+ * fades it in. OnScroll zooms in steps with the mouse wheel. The click handlers feed
+ * ZoomTexture, which tweens size and position and enables
  * scrolling only while zoomed in. Awake gives the RawImage a private copy of the material, whose
  * shader floats are driven by UIImageAdjustment callbacks. Saving bakes those same floats into the
  * exported pixels by rendering through that copy.
@@ -13,7 +14,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIAIBigWindowBig : MonoBehaviour, IPointerClickHandler, IDragHandler, IPointerDownHandler
+public class UIAIBigWindowBig : MonoBehaviour, IPointerClickHandler, IDragHandler, IPointerDownHandler, IScrollHandler
  {
     public ScrollRect scrollRect;
     private CanvasGroup canvasGroup;
@@ -24,7 +25,7 @@
     private bool isAction = true;
     /// <summary>
     /// Scrolling is enabled only while zoomed in. ZoomTexture sets this from its tween completion
-    /// callbacks, and Awake starts it false.
+    /// callbacks, OnScroll sets it on every wheel step, and Awake starts it false.
     /// </summary>
     public bool IsActivate
     {
@@ -48,6 +49,8 @@
         rectImage = image.GetComponent<RectTransform>();
         btnDown.onClick.AddListener(Down);
         canvasGroup.alpha = 0f;
+        // The wheel zooms through OnScroll, so the ScrollRect must not pan on it as well.
+        scrollRect.scrollSensitivity = 0f;
         IsActivate = false;
         // Cloning the material means the adjustment controls change only this window's copy, not
         // the shared asset; OnDestroy releases the copy.
@@ -206,6 +209,42 @@
      
     }
 
+    private float wheelStep = 1.2f;
+    public void OnScroll(PointerEventData eventData)
+    {
+        // One event counts as one notch at most, since input devices scale the delta differently.
+        float notch = Mathf.Clamp(eventData.scrollDelta.y, -1f, 1f);
+        if (notch == 0f || eventData.dragging || image.texture == null) { return; }
+        if (eventData.pointerCurrentRaycast.gameObject != rectImage.gameObject) { return; }
+
+        // Stops both the size and the position tween of a double click still in progress.
+        rectImage.DOKill();
+        tweener = null;
+
+        Vector2 pos = Vector2.zero;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(scrollRect.viewport, eventData.position, eventData.enterEventCamera, out pos);
+
+        Vector2 fitted = GetFittedSize();
+        float width = Mathf.Clamp(rectImage.rect.width * Mathf.Pow(wheelStep, notch), fitted.x, fitted.x * scaleZoom);
+        Vector2 size = fitted * (width / fitted.x);
+        // Keeps the point under the pointer fixed, as far as no gap opens beside the image.
+        Vector2 target = pos + (rectImage.anchoredPosition - pos) * (width / rectImage.rect.width);
+        Vector2 limit = Vector2.Max(Vector2.zero, (size - scrollRect.viewport.rect.size) * 0.5f);
+        rectImage.sizeDelta = size;
+        rectImage.anchoredPosition = new Vector2(Mathf.Clamp(target.x, -limit.x, limit.x), Mathf.Clamp(target.y, -limit.y, limit.y));
+        IsActivate = width > fitted.x;
+    }
+
+    private Vector2 GetFittedSize()
+    {
+        Vector2 view = scrollRect.viewport.rect.size;
+        if (image.texture.width * 1f / image.texture.height > view.x / view.y)
+        {
+            return new Vector2(view.x, view.x * image.texture.height / image.texture.width);
+        }
+        return new Vector2(view.y * image.texture.width * 1f / image.texture.height, view.y);
+    }
+
     private void ZoomTexture(PointerEventData eventData)
     {
         // Only a press that landed directly on the image itself triggers zoom.
@@ -222,18 +261,8 @@
             // pointer while zooming.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(scrollRect.viewport, eventData.position, eventData.pressEventCamera, out pos);
 
-            Vector2 vec = Vector2.zero;
             // Recomputes the fitted, unzoomed size exactly as Init does.
-            if (image.texture.width * 1f / image.texture.height > scrollRect.viewport.rect.size.x / scrollRect.viewport.rect.size.y)
-            {
-                vec = new Vector2(scrollRect.viewport.rect.size.x, scrollRect.viewport.rect.size.x * image.texture.height / image.texture.width);
-
-            }
-            else
-            {
-                vec = new Vector2(scrollRect.viewport.rect.size.y * image.texture.width * 1f / image.texture.height, scrollRect.viewport.rect.size.y);
-
-            }
+            Vector2 vec = GetFittedSize();
             // Zooms in when the current width is under half the zoomed width (1.25 times the
             // fitted width), otherwise zooms back out. A fitted width of 800 gives a 2000 target
             // and a 1000 threshold, so an unzoomed 800 zooms in and a zoomed 2000 zooms out.
@@ -243,10 +272,10 @@
                 {
                     IsActivate = true;
                 });
-                // Moving to -pos * 1.5 keeps the clicked point fixed: a point at offset p from the
-                // centered image sits at 2.5p after scaling, and -1.5p + 2.5p = p. A click at
-                // (100, 50) moves the image to (-150, -75).
-                rectImage.DOAnchorPos(-pos * (scaleZoom - 1), 0.5f).SetEase(Ease.Linear);
+                // Scaling the image's offset from the clicked point by the same ratio as its size
+                // keeps that point fixed, even from a partial wheel zoom. From the centered, fitted
+                // image this is -pos * 1.5: a click at (100, 50) moves the image to (-150, -75).
+                rectImage.DOAnchorPos(pos + (rectImage.anchoredPosition - pos) * (vec.x * scaleZoom / rectImage.rect.width), 0.5f).SetEase(Ease.Linear);
             }
             else
             {
